Update in SongInfoDbSaver always rewrites everything about a song. Someone who has only moved the cue points still overwrites title, author, category, date, path and ending, has the attribute rows replaced, and is refused when the category is unknown. Please offer an UpdateMarkers(SongInfo) call that stores only the length and the cue positions and leaves all other stored song data alone. It should follow the same transaction rules as Update and fit the length to the cues the same way. If a change entry is supplied, it is marked and logged as a Markers change. Update and Save must behave as they do now.

The saver has one way to write over an existing song, and it is all or nothing. The UPDATE on LIBRARY sets Naziv, Autor, KategorijaID, Datum, ServerPath, Directory, FileName and Zavrsetak in the same statement as Duzina, DuzinaMsec, Pocetak, StartCue and EndCue. Right after it, SaveAtributesToDb and SaveToLibraryEx run without any condition. A caller that has only changed the cues cannot say so.

That matters because a SongInfo in memory is a snapshot. If one person corrects a title while another has the same song open and drags its start cue, the second write puts the old title back. Nothing in the statement tells the two kinds of change apart, so the correction is lost silently. The attribute rows probably suffer the same way, since they are written from the same snapshot.

The category adds a second obstacle. Without _createCategory, an unknown category throws NoCategoryException before any LIBRARY write. The application code that calls Update builds the saver with false as the first argument, so this is the normal mode in practice. For a full update the refusal is right. For a cue change it blocks the work over a column that has nothing to do with the cues.

The change log already has a word for this operation: LogChangesEntryActionType has a Markers value. So the idea of a markers change exists in the model, and only the narrow write that would match it is missing.

I want a public UpdateMarkers(SongInfo) beside Update. Both become thin calls into one private method, UpdateSong, which takes a markersOnly flag. Update passes false and keeps its signature, so the existing callers compile and run as before. I prefer a named method to a public boolean argument, because Update(song, true) tells a reader nothing at the call site.

I also considered writing UpdateMarkers as a separate body. That would mean a second copy of the transaction handling, the length arithmetic and the cue formatting. The sum of Length and LogicalStart feeds both Duzina and DuzinaMsec, and two copies of that rule could drift apart until the same song is stored with different lengths depending on which method wrote it last. Sharing the body also means that whatever Update checks before it writes applies equally to the new call.

A setting on the saver object is another option, but I do not like it here. A saver can be used for several songs in a row, and a flag left on by an earlier call would quietly turn a later full update into a partial one. The choice belongs to the single call.

Inside the shared body, the set of assignments is built in two steps. The five length and cue columns come first and are always present. The other eight are appended only for a full update, together with their parameters. OleDb binds the question marks by position, so I keep the marks in the order Naziv, Autor, ServerPath, Directory, FileName, Zavrsetak and add the values in that same order. The numeric columns are inlined and take no mark, so moving them to the front does not disturb the binding. A markers statement has no marks at all, and its parameter collection has to be empty, which is why the clear happens before the branch.

Take a song with Length 178456 ms, LogicalStart 5000, LogicalEnd 190000 and ToVocals 12000. The sum is 183456, so Duzina is 183 and DuzinaMsec 456, with Pocetak 17, StartCue 5 and EndCue 190. Suppose the user moves LogicalStart to 6000 while the stored title has meanwhile become "Druga" and the SongInfo still says "Prva". The only call available now writes Duzina 184, DuzinaMsec 456, Pocetak 17 + 1 = 18 and StartCue 6, and also sets Naziv back to "Prva". UpdateMarkers writes the same numbers, and Naziv stays "Druga".

For the second obstacle, take a SongInfo whose category is "Jazz" when no such category is stored, on a saver built with false. Today the write ends in NoCategoryException and the cues are not saved. In the markers path neither FindCategory nor FindOrCreateCategory is called, so the cue write goes ahead. The mirror case matters too: on a saver built with true, a markers write must not create a category as a side effect, and skipping both calls covers that. The local kategorijaID is given 0 on that path only to satisfy definite assignment, and it never reaches the statement.

Zavrsetak needs a decision, because its name sits among the cue columns in the present statement. It holds a character for the kind of ending, not a position, and the value comes from the same snapshot as the title. I treat it as descriptive data and leave it to the full update. The method comment says what is written, so a caller who wants to change the ending knows to use Update.

For logging I keep the existing condition: an entry is saved only when ChangeEntry is not null. What changes is the action type on the markers path, which is set to Markers before the entry is saved. A caller may pass an entry left over from some other action, and logging a cue-only write as Details would misstate what happened. The value is set on the caller's own object, so it is still there afterwards, and the method comment mentions it. On the full path the entry's action is left as the caller gave it.

The transaction behaviour needs no new code. The private method keeps the check on _outerTransaction around the commit, and the log entry is still written before that point, so the cue columns and the log entry are committed together when the transaction is the saver's own. The comments that speak of Save and Update as the only writers do need to include the new call, both in the header and beside _songID.

Tests should store a song with attributes, change title, category, ending and LogicalStart in the SongInfo, call UpdateMarkers, and check that only the five length and cue columns differ. One case should use an unknown category and expect no exception from UpdateMarkers, while Update still throws NoCategoryException. Another should run it on a saver built with true and confirm that no category appears. A case with a change entry for a valid user should find a Markers entry in the log, and one without an entry should find none. Finally, a full Update with six distinct text values should read each back from its own column, which pins the parameter order after the statement is rearranged.

@@ -5,7 +5,9 @@
  * LIBRARY row with positional parameters. They then replace the attribute rows, insert or update
  * the extra row through PersonDbSaver and AlbumDbSaver, and add change-log entries. The _songID
  * field set at the start is what the helper writers insert as PjesmaID. Unless the caller supplies
- * an outer transaction, Save and Update each open their own and commit or roll it back.
+ * an outer transaction, Save, Update and UpdateMarkers each open their own and commit or roll it
+ * back. UpdateMarkers writes only the length and cue columns of an existing LIBRARY row, plus a
+ * change-log entry when the caller supplies one.
  */
 using System;
 using System.Text;
@@ -22,8 +24,8 @@
         /// </summary>
         private bool _createCategory;
         /// <summary>
-        /// Set by Save or Update before the helper writers run; they use it, through SongID, as the
-        /// PjesmaID of every row they add.
+        /// Set by Save, Update and UpdateMarkers. The helper writers that Save and Update run use
+        /// it, through SongID, as the PjesmaID of every row they add.
         /// </summary>
         private int _songID;
         /// <summary>
@@ -64,6 +66,22 @@
 
         public void Update(SongInfo songInfo)
         {
+            UpdateSong(songInfo, false);
+        }
+
+        /// <summary>
+        /// Stores only the length and the cue positions of an existing song (Duzina, DuzinaMsec,
+        /// Pocetak, StartCue, EndCue). Title, author, category, date, path, ending, attributes and
+        /// the extra row stay as they are in the database. As in Update, Length is shortened in
+        /// songInfo when it does not fit the cues. A supplied ChangeEntry gets the Markers action.
+        /// </summary>
+        public void UpdateMarkers(SongInfo songInfo)
+        {
+            UpdateSong(songInfo, true);
+        }
+
+        private void UpdateSong(SongInfo songInfo, bool markersOnly)
+        {
             ConnectionCheck();
 
             // SongID must hold this value before SaveAtributesToDb and SaveToLibraryEx run, since
@@ -90,7 +108,12 @@
                 char ending;
                 int kategorijaID;
 
-                if (!_createCategory)
+                if (markersOnly)
+                {
+                    // KategorijaID is not written, so no category is looked up or created.
+                    kategorijaID = 0;
+                }
+                else if (!_createCategory)
                 {
                     // Without _createCategory, a missing category throws NoCategoryException
                     // before any LIBRARY write, and the catch below rolls back a transaction this
@@ -120,43 +143,55 @@
                 // Duzina holds whole seconds and DuzinaMsec the remainder of Length plus
                 // LogicalStart: 178456 + 5000 = 183456 ms gives 183 and 456. Pocetak is ToVocals
                 // plus LogicalStart, and StartCue and EndCue are the cues, all in seconds.
-                comm.CommandText =
-                "UPDATE LIBRARY SET " +
-                    "Naziv = ?" +
-                    ", Autor = ?" +
-                    ", KategorijaID = " + kategorijaID.ToString() +
-                    ", Duzina = " + ((songInfo.Length.Duration + songInfo.LogicalStart.Duration)/1000).ToString() +
-                    ", Datum = " + BelveTro.Common.SQLFormatter.FormatDateTime(songInfo.DateRecorded) +
-                    ", ServerPath = ?" +
-                    ", Directory = ?" +
-                    ", FileName = ?" +
+                string assignments =
+                    "Duzina = " + ((songInfo.Length.Duration + songInfo.LogicalStart.Duration)/1000).ToString() +
+                    ", DuzinaMsec = " + ((songInfo.Length.Duration + songInfo.LogicalStart.Duration) % 1000).ToString() +
                     ", Pocetak = " + BelveTro.Common.SQLFormatter.FormatDouble(songInfo.ToVocals.AsSeconds + songInfo.LogicalStart.AsSeconds) +
-                    ", Zavrsetak = ?" +
                     ", StartCue = " + BelveTro.Common.SQLFormatter.FormatDouble(songInfo.LogicalStart.AsSeconds) +
-                    ", EndCue = " + BelveTro.Common.SQLFormatter.FormatDouble(songInfo.LogicalEnd.AsSeconds) +
-
-                    ", DuzinaMsec = " + ((songInfo.Length.Duration + songInfo.LogicalStart.Duration) % 1000).ToString() +
-                " WHERE pjesmaID = " + songInfo.ID.ToString();
-                // The six values must be added in the order of the "?" marks: Naziv, Autor,
-                // ServerPath, Directory, FileName, Zavrsetak.
+                    ", EndCue = " + BelveTro.Common.SQLFormatter.FormatDouble(songInfo.LogicalEnd.AsSeconds);
+
                 comm.Parameters.Clear();
-                comm.Parameters.AddWithValue("?", DbString(songInfo.Title));
-                comm.Parameters.AddWithValue("?", DbString(songInfo.Author));
-                // For "C:\Music\Pop\song.mp3" this stores ServerPath "C:", Directory "Music\Pop"
-                // and FileName "song".
-                comm.Parameters.AddWithValue("?", DbString(GetServer(songInfo.Filename)));
-                comm.Parameters.AddWithValue("?", DbString(GetDirectory(songInfo.Filename)));
-                comm.Parameters.AddWithValue("?", DbString(FileNameManipulation.GetSongFileNameWithoutExtensionAndPath(songInfo.Filename)));
-                comm.Parameters.AddWithValue("?", ending.ToString());
+                if (!markersOnly)
+                {
+                    assignments +=
+                        ", Naziv = ?" +
+                        ", Autor = ?" +
+                        ", KategorijaID = " + kategorijaID.ToString() +
+                        ", Datum = " + BelveTro.Common.SQLFormatter.FormatDateTime(songInfo.DateRecorded) +
+                        ", ServerPath = ?" +
+                        ", Directory = ?" +
+                        ", FileName = ?" +
+                        ", Zavrsetak = ?";
+                    // The six values must be added in the order of the "?" marks: Naziv, Autor,
+                    // ServerPath, Directory, FileName, Zavrsetak.
+                    comm.Parameters.AddWithValue("?", DbString(songInfo.Title));
+                    comm.Parameters.AddWithValue("?", DbString(songInfo.Author));
+                    // For "C:\Music\Pop\song.mp3" this stores ServerPath "C:", Directory
+                    // "Music\Pop" and FileName "song".
+                    comm.Parameters.AddWithValue("?", DbString(GetServer(songInfo.Filename)));
+                    comm.Parameters.AddWithValue("?", DbString(GetDirectory(songInfo.Filename)));
+                    comm.Parameters.AddWithValue("?", DbString(FileNameManipulation.GetSongFileNameWithoutExtensionAndPath(songInfo.Filename)));
+                    comm.Parameters.AddWithValue("?", ending.ToString());
+                }
+                comm.CommandText = "UPDATE LIBRARY SET " + assignments + " WHERE pjesmaID = " + songInfo.ID.ToString();
                 comm.ExecuteNonQuery();
                 // Cleared so the helper writers, which reuse this command, start with no leftover
                 // parameters.
                 comm.Parameters.Clear();
 
-                SaveAtributesToDb(songInfo, comm);
-                SaveToLibraryEx(songInfo, comm);
-
-                // Update logs only when the caller supplied a change entry; Save always logs.
+                if (!markersOnly)
+                {
+                    SaveAtributesToDb(songInfo, comm);
+                    SaveToLibraryEx(songInfo, comm);
+                }
+                else if (songInfo.ChangeEntry != null)
+                {
+                    // Only cues were written, whatever action the caller left in the entry.
+                    songInfo.ChangeEntry.ActionType = LogChangesEntryActionType.Markers;
+                }
+
+                // Update and UpdateMarkers log only when the caller supplied a change entry; Save
+                // always logs.
                 if (songInfo.ChangeEntry != null)
                 {
                     SaveLogChangesEntry(songInfo, comm);
